Writing a message fails outright when the ids of its named properties do not run without a break from 32768. A message that uses ids 32768 and 32770 but nothing at 32769 is refused with an InvalidOperationException, although every property it holds is perfectly writable. Callers who accept such messages need a way to opt in to saving them, with each named property still resolving to its own name in the saved file and the unused ids doing no harm. Unless a caller asks for this, messages with gaps must be refused exactly as today, and files that save today must come out unchanged.

The name-id storage is built from one list of named properties that the whole recursion shares, embedded messages included. WriteNamedProperties sorts that list by id and then compares the highest id minus 32768 with the last list position. If they differ it throws, and nothing about the individual properties matters any more. One unused id in the middle is enough to lose the whole message.

The check is there for a good reason. Each entry is 8 bytes, and its index field is the property's position in the sorted list. A reader probably takes an id, subtracts 32768 and goes to that slot to find the name. If the list has a hole and I simply dropped the check, every property after the hole would sit one slot too early and would be read under somebody else's name. A silent mix-up like that is worse than the exception, so removing the check is not an option.

Renumbering the properties to close the holes is the other obvious idea. I reject it because the ids are used outside the mapping too: each property is probably already written under its id by the time the mapping is built. Closing a hole would mean rewriting what is already in the storages, or a planning pass ahead of the recursion. It would also change ids that the caller chose. Keeping the ids and filling the empty slots is much smaller and touches only the mapping.

So I want an opt-in boolean property, FillNamedPropertyGaps, on the writer, false by default. A property fits better than another parameter on Write, since Write overrides the base class and its signature should stay as it is. When the option is on, the loop emits a placeholder for each slot between the entries already written and the slot the next property needs, then writes the real entry.

For that the loop needs a position of its own, because the list index stops matching the slot as soon as a placeholder goes in. I introduce entryIndex, starting at 0 and moving on by one after every entry, real or placeholder. With the option off no placeholder is ever written, so entryIndex takes the values 0, 1, 2 just as the loop variable does now. The bytes for messages that save today therefore stay the same. I prefer this counter to computing the index from the id everywhere, because it leaves the default path obviously equivalent.

Take ids 32768 and 32770. Under the present lines last is 1 and 32770 - 32768 is 2, so the exception is thrown. With the option on, the first id is not below 32768 and the check passes. Property 32768 goes to index 0. For 32770 the wanted slot is 2 while entryIndex is 1, so one placeholder is written at index 1, carrying 32769 as its numeric id. The property then lands at index 2, and the entry stream is 24 bytes long. With the option off the same pair still throws with the same message.

Take 32768, 32769 and 32770 as the second case. Now last is 2, the difference is 2, and the indexes are 0, 1 and 2. With the new lines the result is identical whether the option is on or off, because entryIndex already equals the wanted slot each time a property comes up. A gap at the very start is handled by the same loop: a lone property with id 32770 gets two placeholders in front of it and ends up at index 2.

The content of a placeholder needs some care. An all-zero entry would carry property set index 0, which the loop treats as meaning an unknown GUID, and a strict reader may refuse it. I use index 1, the fixed index of the message property set, together with the numerical kind, so no GUID or string bytes have to be added to the other streams. The missing id itself serves as the numeric value, which makes every placeholder distinct and recognisable to somebody inspecting the file.

Placeholders go to the entry stream only. The bucket streams exist to look up an index by name or numeric id, and no name leads to an unused slot. Leaving them out means a lookup through the buckets can never land on a placeholder, while the real properties keep their bucket entries with the same index as in the entry stream. I still have to check that the program's own reader, if it walks the entry stream from start to end, takes such an entry as an ordinary numeric name nobody uses.

The option does not make every list acceptable. Placeholders can only be counted upward from 32768, so an id below that has no slot at all. With the option on I therefore test the lowest id instead of the highest and throw the same exception if it falls short. Ids that fit in 16 bits give a largest index of 32767, so the index field holds them, and even the widest gap costs at most about 256 KB of entries.

The 8-byte layout is now written twice by hand, once for the entry stream and once for the bucket. A third copy for placeholders would be asking for drift, so all three go through one small helper that writes the value, the kind and the index cut to 16 bits. The comment that describes the index as the position in the sorted list stops being true and has to speak of the entry stream. The class header should mention the refusal and the option as well.

Tests should pin down four things. The pair with a hole still throws by default. With the option on, that pair gives three entries whose indexes are 0, 1 and 2, and no bucket entry has index 1. A contiguous set gives identical name-id streams with the option on and off. And a set starting above 32768 gets its leading placeholders. A case where the hole lies between an id used by the outer message and one used only by an embedded message would be valuable too, because the shared list brings both together.

@@ -4,7 +4,9 @@
  * and recipient, and, for the top-level call only, a name-id storage. A single list of named
  * properties is shared through the whole recursion, embedded messages included. The name-id
  * storage is therefore built only after every nested item has added to that list. WriteItem picks
- * a writer for each property by type and records each named property once per id.
+ * a writer for each property by type and records each named property once per id. Named ids with
+ * gaps between them are refused unless FillNamedPropertyGaps is set; each missing id then gets a
+ * placeholder entry, so that every real entry still sits at its id minus 32768.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 /// </summary>
 internal sealed class NamedPropertyWriter2 : MessageWriterBase
 {
+    // Named property ids start here; an entry's position in the entry stream is its id minus this.
+    private const int FirstNamedId = 32768;
+
+    /// <summary>
+    /// Gets or sets whether unused ids between named properties are bridged with placeholder
+    /// entries. When false, the default, a message whose named ids have gaps is refused.
+    /// </summary>
+    public bool FillNamedPropertyGaps { get; set; }
+
     public override void Write(Stream stream, EmbeddingContext message)
     {
         if (stream == null)
@@ -69,8 +80,13 @@
         properties.Sort((x, y) => x.Id - y.Id);
         int last = properties.Count - 1;
         // After the ascending sort, the highest id must equal 32768 plus count minus one; with ids
-        // 32768, 32769 and 32770, last is 2 and 32770 - 32768 is 2, so writing goes on.
-        if (properties[last].Id - 32768 != last)
+        // 32768, 32769 and 32770, last is 2 and 32770 - 32768 is 2, so writing goes on. When gaps
+        // are filled, it is enough that the lowest id is not below 32768, since placeholders are
+        // counted upward from there.
+        bool consistent = FillNamedPropertyGaps
+            ? properties[0].Id >= FirstNamedId
+            : properties[last].Id - FirstNamedId == last;
+        if (!consistent)
             throw new InvalidOperationException("Named properties can't be written for this messageImpl object because their ids are not consistent.");
 
         // Two well-known property sets hold the fixed indexes 1 and 2; each other GUID gets the
@@ -79,9 +95,18 @@
         guidIndexes.Add(PropertySetIds.MessagePropertySetId, 1);
         guidIndexes.Add(PropertySetIds.AttachmentPropertySetId, 2);
 
-        for (int i = 0; i < properties.Count; i++)
-        {
-            OutlookProperty property = properties[i];
+        // Counts every entry written so far, placeholders included.
+        int entryIndex = 0;
+        foreach (OutlookProperty property in properties)
+        {
+            // With ids 32768 and 32770, the second property needs position 2 while entryIndex is
+            // 1, so one placeholder is written for 32769 first.
+            while (FillNamedPropertyGaps && entryIndex < property.Id - FirstNamedId)
+            {
+                WritePlaceholderEntry(entryStream, entryIndex);
+                entryIndex++;
+            }
+
             int guidIndex;
             guidIndexes.TryGetValue(property.Guid, out guidIndex);
             // TryGetValue leaves 0 for an unknown GUID, and 0 is never stored as an index, so 0
@@ -120,13 +145,8 @@
             // kind holds guidIndex shifted left one bit, ORed with the named-type value; guidIndex
             // 3 gives 6 before the OR.
             ushort kind = (ushort)(guidIndex << 1 | (int)property.NamedType);
-            byte[] kindBytes = BitConverter.GetBytes(kind);
-            // The index is the property's position in the sorted list, cut to 16 bits.
-            byte[] indexBytes = BitConverter.GetBytes((ushort)i);
-            // Each entry is 8 bytes: name offset or id, then kind, then index.
-            entryStream.Write(BitConverter.GetBytes(nameOrId), 0, 4);
-            entryStream.Write(kindBytes, 0, 2);
-            entryStream.Write(indexBytes, 0, 2);
+            // The index is the property's position in the entry stream, placeholders included.
+            WriteMappingEntry(entryStream, nameOrId, kind, entryIndex);
 
             // streamId fills the bits above the low 16, which are fixed at 258.
             string streamName = StreamNames.PropertyStreamName(streamId << 16 | 258L);
@@ -145,10 +165,27 @@
 
             // Bucket entries carry the numeric id, or the name's CRC for string names, followed by
             // the same kind and index as the entry stream.
-            idStream.Write(BitConverter.GetBytes(property.NamedType == NamedPropertyDataType.Numerical ? property.Size : crc), 0, 4);
-            idStream.Write(kindBytes, 0, 2);
-            idStream.Write(indexBytes, 0, 2);
-        }
+            WriteMappingEntry(idStream, property.NamedType == NamedPropertyDataType.Numerical ? property.Size : crc, kind, entryIndex);
+            entryIndex++;
+        }
+    }
+
+    private static void WritePlaceholderEntry(Stream entryStream, int entryIndex)
+    {
+        // Index 1 is the fixed index of the message property set, so a placeholder adds nothing to
+        // the GUID or string streams. It gets no bucket entry either, so a lookup by name or
+        // numeric id never leads to it.
+        ushort kind = (ushort)(1 << 1 | (int)NamedPropertyDataType.Numerical);
+        // The missing id itself is the numeric value, which keeps placeholders distinct.
+        WriteMappingEntry(entryStream, (uint)(FirstNamedId + entryIndex), kind, entryIndex);
+    }
+
+    private static void WriteMappingEntry(Stream stream, uint value, ushort kind, int entryIndex)
+    {
+        // Each entry is 8 bytes: the value, then kind, then the index cut to 16 bits.
+        stream.Write(BitConverter.GetBytes(value), 0, 4);
+        stream.Write(BitConverter.GetBytes(kind), 0, 2);
+        stream.Write(BitConverter.GetBytes((ushort)entryIndex), 0, 2);
     }
 
     private void WriteAttachments(StreamStorage storage, List<OutlookProperty> namedProperties, IWriteContext context, AttachmentList attachments)
